The attribute icon grid on the tower detail panel has ten slots, but nothing keeps the number of icons within ten. Each attribute's share is rounded up separately, so a genre with an ordinary spread such as 25, 25, 25, 25, 0 asks for twelve icons. The panel then throws while it is being built, and everything after the grid is missing. The grid should always fit its ten slots, stay as close to the genre's proportions as it can, and still show every attribute the genre contains. Genres that already fit must look exactly as they do today.

The grid is filled by walking attributes 2 through 6 and, for each one, stepping j from 0 in tens while it stays below that attribute's GenreAttribution value. Every step writes an icon name into the next slot of AttSprite and moves empty on by ten. The slots are keyed 0 to 90, so there are ten, and nothing in the loop compares empty with that limit.

The cause is the rounding. A value of 25 runs j through 0, 10 and 20 and claims three slots, half a slot more than its share. One attribute rounding up is harmless, but five doing so independently can overrun the grid even when their values add up to exactly 100. The existing comment states the condition that the count must stay at or below ten, yet it leaves the data to honour it.

Take 25, 25, 25, 25, 0 for attributes 2 to 6. The present lines ask for 3, 3, 3, 3 and 0 icons, twelve in all. The first three attributes use nine slots, attribute 5 takes the tenth, and its second icon looks up AttSprite[100]. That key does not exist, so the dictionary throws a KeyNotFoundException.

The damage goes beyond a missing icon. The header describes the order of construction: the tower section with its grid, then the clear-bonus section, and finally the rare-drop icon. An exception in the middle of the grid stops setFrame there, so the player gets neither the bonus nor the drop. TowerInfomationWindow assigns the result of Initialize to charaDetail, and with an exception on the way out that assignment does not happen either.

The smallest remedy is to stop writing once the slots run out. I reject it because it makes the result depend on attribute order. With the spread above, attribute 5 would show one icon against three for each of its equals, and in other spreads the last attributes would vanish entirely. The panel would no longer crash, but it would quietly misinform the player about the genre.

Rounding down or to the nearest ten is not right either. Rounding to nearest can still overflow, since 25 four times may again give three each, and rounding down erases any attribute below ten points. Both would also alter genres that display correctly now. I want the present count to remain the starting point, with a correction only when the total exceeds the grid.

So I split the work into counting and drawing. countAttIcons uses the same stepping loop as today to find what each attribute asks for, and adds up the total. While the total is above AttSlotCount, it takes one icon away from a chosen attribute. setAttIcons then writes the names in attribute order, exactly as the current loop does, from counts that are already known to fit.

The choice of which attribute gives up an icon is what keeps the picture fair. getAttToTrim picks the attribute whose icons currently stand for the fewest points each, since that one is the most overstated. I prefer this to taking from whichever attribute has the most icons, which would wear down a dominant attribute even when its count is the most accurate. A ratio also behaves sensibly if the values add up to more than 100.

With 41, 21, 21, 11, 6 the present loop asks for 5, 3, 3, 2 and 1, fourteen in all, and fails on the eleventh. Under the new rule the points per icon start at 8.2, 7, 7, 5.5 and 6. The 11 loses one first, then the two 21s lose one each, and finally the 41 loses one. The outcome is 4, 2, 2, 1 and 1, which fills the ten slots and reads as the genre should.

An attribute down to a single icon is never chosen, because a small share that disappears is worse than a large share one icon short. With 31, 31, 31, 5, 2 the counts begin at 4, 4, 4, 1, 1 and end at 3, 3, 2, 1, 1. This guard cannot leave the trimming without a candidate: there are five attributes, so a total above ten means at least one of them holds three or more. An attribute with a value of zero asks for nothing and receives nothing.

Ties need a definite answer so that the same genre always draws the same way. When two attributes have equal points per icon, the later one gives way, which turns the 25, 25, 25, 25, 0 case into 3, 3, 2, 2, 0. I compare the ratios by cross-multiplying instead of dividing. That avoids integer division discarding the fraction, and it avoids floating-point rounding deciding a tie. It also means I need no cast on the GenreAttribution values.

Genres that fit today take the same path to the same picture. With 20 for each attribute the counts are two each, the total is exactly ten, and the trimming loop does not run. With 30, 30, 20, 10, 0 the total is nine, and the tenth slot keeps its template sprite as it does now. I deliberately do not stretch short genres to fill the grid, because that would change panels that have nothing wrong with them.

The number ten currently plays two parts: the count of slots and the points an icon represents, the latter also being the step between keys. I give each its own constant and use them in the slot creation loop and the key calculation, so that the limit used for trimming is the number of sprites really created. The keys remain 0 to 90, because AttSprite is protected and a subclass could be reading it. The row of five and the depth rule are untouched, and the attribute range 2 to 6 also gets named bounds since three loops now share it.

A test should pin the counts for the spreads above, covering overflow, the exact fit and the partly filled grid. It should also assert that the total never exceeds ten and that every attribute with a positive value keeps at least one icon. An extreme spread, such as 100 for all five, is worth including: it starts at fifty icons and should settle at two each. On the panel itself, I would check that an overflowing genre still gets its bonus section and drop icon, which is the consequence a player notices most.

@@ -2,7 +2,8 @@
  * Lays out a detail panel for one battle tower, looked up by its key in Setting.BattleTower.Data,
  * and forwards taps to a target object by message. Initialize fills the fields and runs setFrame,
  * which builds the tower section (rank, floor type, floor count, genre and, for a nonzero genre,
- * an attribute icon grid), then the clear-bonus section, and finally the rare-drop icon through
+ * an attribute icon grid whose ten slots are shared out by countAttIcons), then the clear-bonus
+ * section, and finally the rare-drop icon through
  * setItemList. TowerWindow mode differs only by setting isWindow, which makes setItemList pick the
  * window variant of the drop icon.
  */
@@ -135,27 +136,17 @@
 				AttArea = mLayout.setObject(Setting.TowerDetail.Attribution.Design.clone.@set(this.transform));
 				// Creates ten icon slots in two rows of five, keyed 0, 10, ..., 90; the second row
 				// draws one depth above the first.
-				for (int i=0; i<10; i++)
+				for (int i=0; i<AttSlotCount; i++)
 				{
 					UISprite sprite = mLayout.setSprite(Setting.TowerDetail.Attribution.Icon.clone.@set(AttArea.transform)
 						.@add(Setting.TowerDetail.Attribution.GridX * (int)(i%5) + Setting.TowerDetail.Attribution.GridY * (int)(i/5)));
 					if (i>=5) sprite.depth++;
-					AttSprite.Add(i*10, sprite);
+					AttSprite.Add(i*AttPointPerIcon, sprite);
 				}
 
-				int empty = 0;
-				for (int i=2; i<7; i++)
-				{					
-					// Each of attributes 2 through 6 fills one icon per started 10 points of its
-					// GenreAttribution value, in order: a value of 25 runs j = 0, 10, 20 and fills
-					// three slots. The count filled across all five must stay at or below ten, or
-					// AttSprite[100] throws; unfilled slots keep the template sprite.
-					for (int j=0; j<mParams.GenreAttribution[tower.battleTower.genre][i]; j+=10)
-					{
-						AttSprite[empty].spriteName = Setting.Common.AttIconName[i];
-						empty+=10;
-					}
-				}
+				// The counts never add up to more than the slots created above; unfilled slots keep
+				// the template sprite.
+				setAttIcons(countAttIcons());
 			}
 
 			//	*	*	*	*	*	*	
@@ -177,6 +168,65 @@
 
 	//	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*
 
+	// Returns the number of icons for each attribute, keyed by attribute. Each one asks for an icon
+	// per started AttPointPerIcon points of its GenreAttribution value, so a value of 25 asks for
+	// three. Rounding up can make the requests exceed the grid even when the values add up to 100;
+	// the surplus is then taken back one icon at a time.
+	protected Dictionary<int, int> countAttIcons()
+	{
+		Dictionary<int, int> icons = new Dictionary<int, int>();
+		int total = 0;
+		for (int i=AttFirst; i<=AttLast; i++)
+		{
+			icons.Add(i, 0);
+			for (int j=0; j<mParams.GenreAttribution[tower.battleTower.genre][i]; j+=AttPointPerIcon)
+			{
+				icons[i]++;
+			}
+			total += icons[i];
+		}
+
+		while (total > AttSlotCount)
+		{
+			icons[getAttToTrim(icons)]--;
+			total--;
+		}
+		return icons;
+	}
+
+	// Picks the attribute whose icons stand for the fewest points each; on a tie the later one gives
+	// way. An attribute with a single icon is never picked, so none that the genre contains vanishes.
+	// More than ten icons over five attributes always leave one with several, so a pick exists.
+	protected int getAttToTrim(Dictionary<int, int> icons)
+	{
+		int trim = -1;
+		for (int i=AttFirst; i<=AttLast; i++)
+		{
+			if (icons[i] <= 1)	continue;
+			// Cross-multiplied form of value[i]/icons[i] <= value[trim]/icons[trim].
+			if (trim < 0 || mParams.GenreAttribution[tower.battleTower.genre][i] * icons[trim]
+				<= mParams.GenreAttribution[tower.battleTower.genre][trim] * icons[i])
+			{
+				trim = i;
+			}
+		}
+		return trim;
+	}
+
+	// Writes the icons into the slots in attribute order, starting from the first slot.
+	protected void setAttIcons(Dictionary<int, int> icons)
+	{
+		int empty = 0;
+		for (int i=AttFirst; i<=AttLast; i++)
+		{
+			for (int j=0; j<icons[i]; j++)
+			{
+				AttSprite[empty].spriteName = Setting.Common.AttIconName[i];
+				empty += AttPointPerIcon;
+			}
+		}
+	}
+
 	public void setItemList()
 	{
 		itemList = mLayout.setObject(Setting.TowerDetail.ItemList.Design.clone.@set(this.transform));
@@ -196,6 +246,15 @@
 	protected GameObject itemList;
 
 	// *	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*
+
+	// Attributes shown in the grid, both ends included.
+	protected const int AttFirst = 2;
+	protected const int AttLast = 6;
+
+	// Slots in the grid, and the points one icon stands for. The keys of AttSprite advance by
+	// AttPointPerIcon as well.
+	protected const int AttSlotCount = 10;
+	protected const int AttPointPerIcon = 10;
 
 	protected GameObject AttArea;
 	protected Dictionary<int, UISprite> AttSprite;
